Finishing a portal can freeze the game. When the rune is forbidden for a play and is the only reward the portal lists, or the only item listed while a luck potion or a long run of non-item draws demands an item, the reward draw never ends. A portal with an empty list throws instead. Every finished portal must yield a reward: an item demand that can't be met should lapse, and a portal with nothing it may give should hand out a filler reward. Forced runes, the item guarantee and the existing odds must stay as they are.

The draw in obtainPortalReward works by trial and error. It picks a random index, throws the result away if the rules don't like it, and picks again. That is fine as long as at least one listed reward satisfies every rule at once. Nothing checks that, so when no such reward exists the method spins on the main thread and the game hangs.

There are two ways to get there. The inner while repeats as long as runeMode is -1 and the drawn reward is the rune, so a list made up only of the rune never leaves it. The outer do-while repeats as long as an item is demanded and the drawn reward isn't one, and the demand is switched on by a scan that counts any reward of type item. The rune is an item, so it can switch the demand on and then be refused by the inner loop.

Take portal 0 in land 0 on its first play, with a luck potion active and the list "item:rune_stone", "coins:50". Today runeMode is -1, and the scan sets mustBeCollectionItem because of the rune. Every rune drawn is rejected by the inner loop, every "coins:50" by the outer one, and the method never returns. With the rules applied to the list first, the forbidden rune drops out, "coins:50" is all that remains, no item is among it, the demand lapses and the player gets "coins:50".

The third gap is an empty list. UnityEngine.Random.Range(0, 0) gives 0, and indexing an empty list with it throws. The player has finished a level at that point, so an exception there is hardly better than a hang. I want one answer for both: if there is nothing the portal may give, the player still gets something.

How often does the forbidding rule apply? In forceRuneOnPortal the general branch asks whether plays is below a third of plays, truncated, which can't hold for a count of zero or more. In practice the rune is forbidden only on the first play of portal 0. That is about the worst place for a freeze, since it is probably one of the first portals a new player finishes. I leave that branch alone, because making it bite would change when runes appear.

The smallest remedy would be a cap on retries. I don't like it: a cap turns a certain hang into an arbitrary outcome, and with an unlucky run it could break the item guarantee even when an item is listed. Tightening only the scan so that it ignores a forbidden rune would fix the second case but not the first, and would leave the two loops and the scan each holding its own idea of what is allowed.

So I narrow the list before drawing. getDrawCandidates copies the listed rewards except a forbidden rune, then, if an item is due, reduces that to the items, provided there are any. One uniform pick follows. Since the item check looks only at rewards that survived the rune rule, the contradiction can't arise, and the absence of a loop around the pick makes termination obvious.

The odds don't move. Drawing uniformly and rejecting until something fits is the same distribution as drawing uniformly from what fits, as long as duplicates are kept. With the rune forbidden and "coins:50" and "coins:20" also listed, each coin reward has a chance of one half both before and after. What does shift is how many random numbers are consumed: for a given seed a filtered draw may land on a different entry, but the seed is taken from the clock anyway.

For the case with no candidates I choose a filler reward over giving the rune after all. Returning the forbidden rune would break the rule that the first play of the tree never yields it. PortalInventory already puts filler rewards into portals, so one of them is an ordinary prize. With a list of just "item:rune_stone" on that first play, today's code never returns; the new code gives, say, "item:ring_fire", and this method leaves the rune in the list for the second play, which forces it.

One thing to check is what happens to the result afterwards. SceneController keeps it as the reward for finishing the level and probably has it taken out of the portal's list later. A fallback filler isn't in that list, so that removal has to tolerate a missing entry. Removing from a List does, but I still have to confirm that the storage code relies on nothing stricter.

The counter of non-item draws keeps its meaning. It rises when the result isn't an item and the current land is 0 or 1, and otherwise goes back to zero. The old test also named the rune separately, which was redundant because the rune is of type item. When an item demand lapses and coins come out in those lands, the counter keeps climbing, so the demand stays alive for the next portal that can meet it. A fallback filler is an item and resets the counter. A forced rune still leaves it untouched.

The threshold stays at more than five, but gets a name so that the condition reads as what it is. The rune rule's values 1, -1 and 0 become an enum, since the filtering now passes the rule to another method and a bare -1 in a parameter would be hard to follow. forceRuneOnPortal is private and keeps its name and its arithmetic. The uniform pick is shared with the filler and element draws, which behave exactly as before.

There is one small difference in order: with a forced rune the luck potion is no longer asked about, because the item question only comes up when there is a draw. Storage.hasPotionOfType is probably a plain query by its name, so skipping it should have no effect. obtainPortalReward also keeps reading the stored list without altering it, since the narrowing works on a fresh list.

Tests should pin the cases that hang or throw now: portal 0, first play, with only the rune listed, where the result must be one of filler_rewards; the same play with rune and coins under a luck potion, where the coins must come out; and an empty list. Beside those belong the rules that must survive: with the counter at 6 and "item:ring_fire" among coins, the ring is always drawn and the counter returns to 0; the second play of portal 0 gives a listed rune; and four plays in land 0 force it elsewhere too.

@@ -1,10 +1,12 @@
 /*
  * Encodes rewards as "type:value" strings, such as "item:rune_stone" or "coins:50", and decodes
  * them for labels, sprites, ids and type checks, looking items up in ItemsAndCollections.
- * obtainPortalReward draws from the portal's stored reward list. Two things steer the draw: a rune
- * rule based on the portal's play count, and a counter of consecutive non-item draws that, like a
- * luck potion, can force an item. Filler and element rewards come from fixed lists drawn
- * uniformly.
+ * obtainPortalReward draws from the portal's stored reward list. The list is first narrowed to the
+ * rewards that the draw may give, and one of those is then picked uniformly. Two things narrow it:
+ * a rune rule based on the portal's play count, and a counter of consecutive non-item draws that,
+ * like a luck potion, asks for an item. A demand for an item that the portal can't meet lapses, and
+ * a portal with nothing it may give hands out a filler reward. Filler and element rewards come from
+ * fixed lists drawn uniformly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,30 @@
 	public const string TYPE_COINS = "coins";
 	public const string TYPE_ENERGY = "energy";
 	public const char SEPARATOR_CHAR = ':';
+	/// <summary>
+	/// Once more non-item draws than this have come in a row, the next portal draw has to be an
+	/// item, provided the portal can give one.
+	/// </summary>
+	private const int MAX_FILLER_DRAWS = 5;
 	private static List<string> _filler_rewards = null;
 	/// <summary>
 	/// Counts consecutive portal draws that were not items while the current land is 0 or 1; the
 	/// count is shared by all portals.
 	/// </summary>
 	private static int _fillerRewardCounter;
+
+	/// <summary>
+	/// What the play count of a portal says about the rune in the next draw.
+	/// </summary>
+	private enum RuneRule
+	{
+		/// <summary>The rune is drawn like any other listed reward.</summary>
+		LeaveToChance,
+		/// <summary>The rune is handed out without a draw if the portal lists it.</summary>
+		Force,
+		/// <summary>The rune is kept out of the draw, even if nothing else is listed.</summary>
+		Forbid
+	}
 
 	public Sprite GetSpriteForReward(string a_reward, bool a_isMini = false)
 	{
@@ -163,7 +183,7 @@
 	{
 		// The draw is uniform over the list; ring_fire appears twice, so it comes up with a chance
 		// of 2 in 6.
-		return filler_rewards[UnityEngine.Random.Range(0, filler_rewards.Count)];
+		return pickUniformly(filler_rewards);
 	}
 
 	public static string generateRandomElementReward()
@@ -174,7 +194,7 @@
 		rewards.Add(RewardParser.makeItemReward("element_fire"));
 		rewards.Add(RewardParser.makeItemReward("element_void"));
 		rewards.Add(RewardParser.makeItemReward("element_water"));
-		return rewards[UnityEngine.Random.Range(0, rewards.Count)];
+		return pickUniformly(rewards);
 	}
 
 	/// <summary>
@@ -216,6 +236,84 @@
 	}
 
 
+	/// <summary>
+	/// Picks one entry of a list that must not be empty. Every entry has the same chance, so a
+	/// reward listed twice comes up twice as often as one listed once.
+	/// </summary>
+	private static string pickUniformly(List<string> a_rewards)
+	{
+		return a_rewards[UnityEngine.Random.Range(0, a_rewards.Count)];
+	}
+
+	/// <summary>
+	/// Returns the rewards of type item, in their listed order and with their duplicates. The rune
+	/// is one of them.
+	/// </summary>
+	private static List<string> getItemRewards(List<string> a_rewards)
+	{
+		List<string> items = new List<string>();
+		foreach (string rew in a_rewards)
+		{
+			if (GetRewardType(rew) == TYPE_ITEM)
+			{
+				items.Add(rew);
+			}
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Returns the listed rewards that the next draw may give, duplicates included, so that the
+	/// odds between them stay as listed. The result is a new list; it is empty only if the portal
+	/// lists nothing or nothing but a forbidden rune.
+	/// </summary>
+	private static List<string> getDrawCandidates(List<string> a_rewards, RuneRule a_runeRule)
+	{
+		List<string> candidates = new List<string>();
+		foreach (string rew in a_rewards)
+		{
+			//make sure it's not a rune if it's not time for runes:
+			if (a_runeRule == RuneRule.Forbid && rew == RuneReward)
+			{
+				continue;
+			}
+			candidates.Add(rew);
+		}
+
+		// A luck potion, or too many non-item draws in a row, asks for an item.
+		if (Storage.hasPotionOfType(PotionType.luck) || _fillerRewardCounter > MAX_FILLER_DRAWS)
+		{
+			// Only the candidates count here: a forbidden rune is an item as well, but it can't
+			// meet the demand. Without any other item the demand lapses for this draw.
+			List<string> items = getItemRewards(candidates);
+			if (items.Count > 0)
+			{
+				return items;
+			}
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Counts a drawn reward that is not an item while the current land is 0 or 1; any other draw
+	/// starts the count again.
+	/// </summary>
+	private static void updateFillerRewardCounter(string a_reward)
+	{
+		if (GetRewardType(a_reward) != TYPE_ITEM && Storage.CurrentLand <= 1)
+		{
+			_fillerRewardCounter++;
+		}
+		else
+		{
+			_fillerRewardCounter = 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the reward for finishing the portal. It comes from the portal's stored list, except
+	/// when that list holds nothing the draw may give; then it is a filler reward.
+	/// </summary>
 	public static string obtainPortalReward(int a_id)
 	{
 		string reward;
@@ -224,69 +322,38 @@
 		UnityEngine.Random.InitState(System.DateTime.Now.Millisecond);
 
 		List<string> rewards = Storage.getPortalRewards(a_id);
-		int runeMode = forceRuneOnPortal(a_id);
-		bool runeExists = rewards.Contains(RuneReward);
-
-		bool mustBeCollectionItem = false;
-		// A luck potion, or more than five non-item draws in a row, forces an item, but only if
-		// the list holds at least one item to draw.
-		if (Storage.hasPotionOfType(PotionType.luck) || _fillerRewardCounter > 5)
-		{
-			foreach (string rew in rewards)
-			{
-				if (GetRewardType(rew) == TYPE_ITEM)
-				{
-					mustBeCollectionItem = true;
-				}
-			}
-		}
-		// In rune mode 1 the rune is returned directly when listed, and the filler counter is left
-		// untouched.
-		if (runeMode == 1 && runeExists == true)
+		RuneRule runeRule = forceRuneOnPortal(a_id);
+
+		// A forced rune is returned directly when listed, and the filler counter is left untouched.
+		if (runeRule == RuneRule.Force && rewards.Contains(RuneReward))
 		{
 			reward = RuneReward;
 		}
 		else
 		{
-			bool isAcceptableReward;
-			do
-			{
-				string rewardType;
-				int index = UnityEngine.Random.Range(0, rewards.Count);
-				reward = rewards[index];
-				//make sure it's not a forced rune if it's not time for runes:
-				while (runeMode == -1 && reward == RuneReward)
-				{
-					index = UnityEngine.Random.Range(0, rewards.Count);
-					reward = rewards[index];
-				}
-				rewardType = GetRewardType(reward);
-				// The rune is itself an item reward, so "acceptable" here means any item.
-				isAcceptableReward = rewardType == TYPE_ITEM || reward == RuneReward;
-
-			} while (mustBeCollectionItem == true && isAcceptableReward == false);
-
-			//collect collection items correctly:
-			if (isAcceptableReward == false && Storage.CurrentLand <= 1)
-			{
-				_fillerRewardCounter++;
+			List<string> candidates = getDrawCandidates(rewards, runeRule);
+			if (candidates.Count > 0)
+			{
+				reward = pickUniformly(candidates);
 			}
 			else
 			{
-				_fillerRewardCounter = 0;
-			}
+				// A forbidden rune stays in the portal's list for a later play.
+				reward = generateRandomPortalFillerReward();
+			}
+			updateFillerRewardCounter(reward);
 		}
 		return reward;
 	}
 	/// <summary>
-	/// Returns 0 outside land 0; otherwise it returns 1 to force the rune, -1 to forbid it, or 0 to
-	/// leave it to chance. With 3 plays the bounds are 1 and max(4, 2) = 4, giving 0; with 4 plays
-	/// the upper bound is 4, giving 1. Portal 0 overrides both: its first play forbids the rune and
-	/// its second forces it.
-	/// </summary>
-	private static int forceRuneOnPortal(int a_id)
-	{
-		int result = 0;
+	/// Tells how the rune takes part in the next draw. Outside land 0 it is always left to chance.
+	/// With 3 plays the bounds are 1 and max(4, 2) = 4, which leaves it to chance; with 4 plays the
+	/// upper bound is 4, which forces it. Portal 0 overrides both: its first play forbids the rune
+	/// and its second forces it.
+	/// </summary>
+	private static RuneRule forceRuneOnPortal(int a_id)
+	{
+		RuneRule result = RuneRule.LeaveToChance;
 		if (Storage.CurrentLand != 0)
 			return result;
 		float minRate = 3;
@@ -299,23 +366,21 @@
 		maxInPortalPlays = Mathf.Max(minimalCount, maxInPortalPlays);
 		if (plays >= maxInPortalPlays)
 		{
-			result = 1;
-
+			result = RuneRule.Force;
 		}
 		else if (plays < minInPortalPlays)
 		{
-			result = -1;
-
+			result = RuneRule.Forbid;
 		}
 		//never allow runes in first play of portal zero (tree):
 		if (a_id == 0 && plays == 1)
 		{
-			result = -1;
-		}
-		//allow rune in second play of portal zero (tree):
+			result = RuneRule.Forbid;
+		}
+		//force the rune in second play of portal zero (tree):
 		if (a_id == 0 && plays == 2)
 		{
-			result = 1;
+			result = RuneRule.Force;
 		}
 		return result;
 	}
